Enemies that patrol their waypoints always loop: after the last waypoint of their row they walk straight back to the first one. For rows laid out along a corridor or ledge this means the enemy cuts across the level from the far end to the start, often through geometry that was never meant to be walked. Level designers need an option to have an enemy walk its route back and forth instead (0, 1, 2, 1, 0, 1 …), settable per enemy in the inspector or at runtime. The existing looping order must stay the default so current scenes behave as before.

The waypoint order is decided entirely in request_for_next_pos. It reads the row for my_spawn_id_is from the env object's array, computes upper_limit as the row length minus one, and then either resets switcher to 0 when it equals upper_limit or increments it. Starting from switcher at -1, a three-waypoint row gives 0, 1, 2, 0, 1, 2 and so on, exactly as the existing comment says. There is no other path that picks a waypoint index, so the loop is the only patrol shape an enemy can have.

That loop is the gap. The step from the last waypoint back to index 0 is just another MoveTowards leg in Update, a straight line with no notion of the route in between. For a row that traces a path rather than a circuit, the closing leg crosses whatever lies between the two ends. The only workaround today is to duplicate transforms in the row (0, 1, 2, 1), which doubles the waypoint data for every such enemy and has to be kept in sync by hand.

I want a public bool, ping_pong_waypoints, defaulting to false, next to the other inspector settings such as look_at_player. Since the scene setup creates this component with AddComponent and only assigns anim_controller, a false default leaves every existing enemy looping exactly as now. Alongside it I keep a private switch_direction, starting at 1, that says whether switcher is currently walking up or down the row.

In ping-pong mode the step is: if switcher plus switch_direction would leave the range 0 to upper_limit, flip switch_direction first, then add it. With the initial switcher of -1 and direction 1 the first call lands on 0, which matches the loop mode's first pick, so the first leg of the patrol is the same in both modes. For three waypoints (upper_limit 2) the sequence becomes 0, 1, 2, then 3 would exceed 2 so the direction flips and switcher goes to 1, then 0, then -1 would be below 0 so it flips again and goes to 1, then 2. So the new order is 0, 1, 2, 1, 0, 1, 2, against the present 0, 1, 2, 0, 1, 2.

Rows with a single waypoint need a guard. With upper_limit 0 the bounce rule would flip to -1 on the second call and then step to -1, which is an invalid index. So when upper_limit is 0 or less I simply keep switcher at 0, just as the loop branch does in effect for that case (switcher equals upper_limit and is reset to 0). An empty row behaves no worse than today: both modes end up indexing trasn[0] on an empty array, the same failure the current code already has. Two waypoints give 0, 1, 0, 1 in both modes, which is correct since back-and-forth and looping coincide there.

I considered an enum for the traversal mode or a random-order option, but nothing in the file suggests more than these two shapes, and a plain bool fits the existing public fields. I also considered storing the direction as a bool, but an int step of +1 or -1 lets the bounce test and the increment share one expression, and it reads closer to the existing switcher++.

Toggling the field at runtime is supported by the design: when switching to ping-pong mid-route, switcher is wherever the loop left it, and the bounce rule handles any in-range value. Direction, though, could be stale from an earlier ping-pong session. So I add a small public setter that assigns the flag and resets switch_direction to 1, keeping the current index. Code that flips the bool directly still works; it just may continue in the remembered direction, which is harmless. I will not touch mover_speed, the idle handling or the handoff to enemy_attacking_static; the change only alters which transform next_pos_is receives.

Comments have to follow. The header describes where waypoints come from but not in what order, so it gains a sentence about the loop default and the new option. The comment in request_for_next_pos with the -1, 0, 1, 2, 0, 1 example stays true for loop mode but needs the ping-pong sequence beside it, and the switcher doc comment should mention that in ping-pong mode it moves in the direction held by the new field.

A test should pin down the two sequences for a three-waypoint row by calling request_for_next_pos repeatedly and reading the chosen target: loop mode must still yield 0, 1, 2, 0, and ping-pong must yield 0, 1, 2, 1, 0, 1. It should also cover a one-waypoint row in ping-pong mode staying on index 0 for several calls, and that the setter resets the direction so a second enable after bouncing heads upward again. The existing check that the sentry's movement component ends up disabled is unaffected, since the handoff logic does not change.

@@ -5,7 +5,9 @@
  * then watches the Animator until that named state ends and picks the next step. Waypoints come
  * from the env object's array_class_of_trans row chosen by the spawn id, so my_spawn_id has to be
  * called before request_for_next_pos runs. While golden_effect_controller.is_golden_bullet is set,
- * Update does nothing at all.
+ * Update does nothing at all. By default the waypoints of the row are visited in a loop; with
+ * ping_pong_waypoints set the enemy walks the row back and forth instead of jumping from the last
+ * waypoint straight back to the first.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public float speed = 15f;
     public Animator anim_controller;
     public bool look_at_player = true;
+    /// <summary>
+    /// When false (the default) waypoints are visited in a loop: 0, 1, 2, 0, 1, 2. When true the
+    /// enemy turns around at either end of its row: 0, 1, 2, 1, 0, 1. Use set_ping_pong_waypoints
+    /// to change it at runtime so the walking direction is reset as well.
+    /// </summary>
+    public bool ping_pong_waypoints = false;
 
     private position_distributor normal_pos_distributor;
     private int mover_pos_number = -1;
@@ -47,9 +55,14 @@
 
     /// <summary>
     /// Index of the current waypoint; starting at -1 makes the first request_for_next_pos pick
-    /// index 0.
+    /// index 0. In ping-pong mode it moves by switch_direction instead of always increasing.
     /// </summary>
     private int switcher=-1;
+    /// <summary>
+    /// Step applied to switcher in ping-pong mode: 1 while walking toward the end of the row, -1
+    /// while walking back toward index 0.
+    /// </summary>
+    private int switch_direction = 1;
     private bool is_hitted = false;
     /// <summary>
     /// Frame counter that limits the arrival distance check to every fifth moving frame.
@@ -218,11 +231,27 @@
      {
      
      // The default spawn id of -1 is not a valid row index. Example: with three waypoints
-     // upper_limit is 2, and switcher runs -1, 0, 1, 2, 0, 1 and so on.
+     // upper_limit is 2, and switcher runs -1, 0, 1, 2, 0, 1 and so on. With ping_pong_waypoints
+     // set it runs -1, 0, 1, 2, 1, 0, 1 and so on.
      int upper_limit=wandering_class_trans.class_of_trans_array[my_spawn_id_is].trasn.Length;
      upper_limit--;
     
-	if(switcher==upper_limit)
+	if(ping_pong_waypoints)
+	{
+	// A row with a single waypoint has nowhere to turn, so the enemy stays on index 0.
+	if(upper_limit<=0)
+	{
+	switcher=0;
+	}else
+	{
+	// Turn around before stepping past either end of the row.
+	if(switcher+switch_direction>upper_limit || switcher+switch_direction<0)
+	{
+	switch_direction=-switch_direction;
+	}
+	switcher+=switch_direction;
+	}
+	}else if(switcher==upper_limit)
 	{
 	switcher=0;
 	}else
@@ -332,5 +361,13 @@
      my_spawn_id_is=id;
      }
 
+    public void set_ping_pong_waypoints(bool enable)
+    {
+        // Switching modes keeps the current waypoint index but restarts the walking direction, so
+        // ping-pong always heads toward the end of the row first.
+        ping_pong_waypoints = enable;
+        switch_direction = 1;
+    }
+
     
 }
